A display file node whose DataType attribute is present but blank cannot be turned into an animation: construction throws, although a node with no DataType at all simply counts as text. A blank Expression attribute is likewise taken as a real expression with empty text. Blank attributes should mean the same as absent ones, so that an unfilled field does not stop a display from loading.

The constructor of Animation reads two attributes from its node and decides between "given" and "left out" purely by comparing with null. The cast of an XAttribute to string yields null only when the attribute does not exist. When it exists with nothing in it, the cast yields an empty string, which passes both null checks and is treated as something the author wrote.

For DataType that is fatal. With DataType="" the conditional goes to Enum.Parse with an empty string, and Enum.Parse throws an ArgumentException for empty or whitespace-only input. Animations are created from child nodes while GraphicContainer builds its elements, so one unfilled field probably takes the whole display down. For Expression the effect is quieter: Expression="" gives ExpressionTexts with one entry, the empty string. GraphicContainer walks those texts, so it is handed an expression nobody wrote. What the expression parser makes of empty text still has to be checked, but it should not be asked.

I want the decision made where the attribute is read, so I give the class one small private reader that returns null for a missing, empty or whitespace-only attribute and the untouched text otherwise. Both null checks in the constructor then do the right thing as they stand, and the existing defaults remain the only defaults. Catching the exception around Enum.Parse would be the other route, but it would also hide a misspelt type name, which is a genuine mistake in the file and should keep failing. Extending each conditional with its own blank test would work too, yet it states the same rule twice.

Taking DataType="" and Expression="" on one node: today the constructor throws before it ever reaches the expression. Afterwards both reads give null, DataType is TEXTSTRING and ExpressionTexts is an empty array, exactly what a node with neither attribute gives. Taking DataType="double" and Expression=" Tank1 ": the type is still parsed without regard to case, and the expression text keeps its surrounding spaces, because the reader only tests for blankness and never trims. I leave trimming out on purpose, since expression texts may be compared or written back elsewhere. DataType="Dubble" still throws from Enum.Parse as it does now, assuming no such member exists.

A test should build an animation from nodes with each attribute absent, empty and whitespace-only, and expect the same DataType and the same number of expression texts in all three cases. It should also pin that a non-blank expression arrives unchanged and that an unknown type name is still rejected. Subclasses that read further attributes of their own probably do so separately; this rule covers only the two attributes read here, and I say so in a comment on the constructor. The constructor's signature does not change, so the subclasses need no adjustment.

@@ -20,12 +20,17 @@
     {
         private bool changed;
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Animation"/> class from its display file node.
+        /// A DataType or Expression attribute that is blank counts as left out: the value is then
+        /// a text, or the animation has no expression.
+        /// </summary>
         protected Animation(AnimationType type, XElement node)
         {
             this.Type = type;
-            string dataType = (string)node.Attribute("DataType");
+            string dataType = ReadAttribute(node, "DataType");
             this.DataType = dataType == null ? AnimationDataType.TEXTSTRING : (AnimationDataType)Enum.Parse(typeof(AnimationDataType), dataType, true);
-            string expression = (string)node.Attribute("Expression");
+            string expression = ReadAttribute(node, "Expression");
             this.ExpressionTexts = expression == null ? new string[0] : new[] { expression };
         }
 
@@ -176,5 +181,15 @@
             var table = (ExpressionTable)this.GraphicElement.OwningContainer.GetTable(TableType.ExpressionTable);
             return table.GetItem(this.ExpressionList[position]);
         }
+
+        /// <summary>
+        /// The text of the node's attribute <paramref name="name"/>, as it stands in the file; null
+        /// when the node leaves the attribute out or the attribute is blank.
+        /// </summary>
+        private static string ReadAttribute(XElement node, string name)
+        {
+            string text = (string)node.Attribute(name);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
